When the installer is killed or the machine loses power in the middle of an IDE download, the "<name>.download" file stays on disk. The next run throws it away and fetches the whole installer again from the first byte. On slow or metered connections this wastes most of a large transfer. The next run should continue from the bytes already on disk when the server supports ranged requests, and the finished file must still be verified against the manifest's size and SHA-256. A server that ignores ranges, or a leftover file that cannot be continued, must still lead to a correct full download.

Today the downloader always opens the partial file with FileMode.Create and streams the whole body into it, starting from `received = 0` and reporting `progress(0, artifact.size)` first. Inside the method, the catch block removes the partial file on every failure. But a process that is killed, or a machine that loses power, never reaches that catch. The "<name>.download" file then survives, and the next call silently truncates it. So the method already has the bytes it needs to continue, and it discards them.

What I want is a resume path for exactly that leftover file. In the storage-preparation try block, after the check of the final file, I look at the partial file. If it holds more than zero and fewer than `artifact.size` bytes, its length becomes `resumeFrom`. Otherwise it cannot be continued, because it is empty, complete but never renamed, or oversized, and I delete it. Doing this inside that try block means a failure to stat or delete maps to "storageUnavailable", like the neighbouring File.Exists and File.Delete calls on the final path. I could also verify a full-length leftover and rename it. That would add a second verification path for a rare case, though, and downloading it again is correct and simple.

When `resumeFrom` is positive, the request gets `AddRange(resumeFrom)`, which sends an open-ended `bytes=N-` range. The status check needs three outcomes instead of one. A 206 answers the range request, and I accept it only if the Content-Range header starts with "bytes N-(size-1)/". That way the body begins exactly where the file ends and runs to the last byte of the artifact. I do not insist on the total after the slash, because servers may send an asterisk there. The read loop and the final length check still enforce the total anyway.

A 200 to a range request means the server ignored the range and is sending the whole body. In that case I reset `resumeFrom` to zero and fall back to today's behaviour, so the file is opened with FileMode.Create and truncated. Any other status still throws "artifactUnavailable", as today. A 416 from the server arrives as a WebException out of GetResponse, so it also maps to "artifactUnavailable". In every failure case the existing catch then deletes the partial file, and the next attempt starts clean. A server that keeps refusing ranges therefore cannot leave the installer stuck on a file it can never finish.

The ContentLength comparison has to change with it. For a 206 the body carries only the missing bytes, so the expected length becomes `artifact.size - resumeFrom`. For a fresh or restarted download `resumeFrom` is zero, and the comparison is the same one as today. The comment above it says the size is checked only when it is known. That stays true, with the note that it now counts only the bytes still missing.

The digest is the delicate part. The existing code hashes each chunk as it is written and compares `Hex(sha.Hash)` with the manifest at the end. To keep that single comparison, the bytes already on disk have to go through the same SHA256 instance before any new bytes. I open the partial file with FileAccess.ReadWrite, using FileMode.Open when resuming and FileMode.Create otherwise. I read it in buffer-sized pieces capped at `resumeFrom - received` and call TransformBlock on each. That leaves the stream positioned exactly at `resumeFrom`, ready for appends. `received` starts the main loop at `resumeFrom`, so the existing `received > artifact.size` guard and the final `received != artifact.size` check apply to the whole file, not just the new part.

The file could change between measuring it and opening it. If it shrank, the prefix loop ends early, and I throw an IOException. That is not a WebException, so the catch maps it to "storageUnavailable" and deletes the partial file. If it grew, I call SetLength(resumeFrom) so that no stray tail sits behind the appended bytes. For a fresh file that call sets the length to zero, which changes nothing. I keep the FileShare.None, so nothing else can write the file while this runs.

I considered using FileMode.Append and hashing the prefix through a separate read-only stream. Append mode forbids reading, though, so that would mean two handles on the same file. The window between them would weaken the exclusive lock the code already takes. One ReadWrite stream that reads the prefix and then writes is simpler and keeps FileShare.None meaningful for the whole operation.

Progress needs a small adjustment. The first report becomes `progress(received, artifact.size)`, and `reported` starts at `received` rather than zero. A fresh download still reports 0 first and then follows the same 256 KiB step. A resumed one reports where it picks up, and the next report comes a full step later, not immediately. The comment about the fourth 80 KiB chunk stays accurate if it speaks of chunks counted from where this transfer starts, so I reword it to say so.

For example, take an artifact of 1,000,000 bytes with a leftover partial file of 400,000 bytes. Today the run truncates the file, requests the whole body and reports 0 first. With full chunks the second report is at 327,680, and 1,000,000 bytes cross the network. With the change, the request asks for bytes=400000-. The server answers 206 with "bytes 400000-999999/1000000" and a ContentLength of 600,000. The method hashes the 400,000 bytes on disk and reports 400,000 first. With full chunks the next report is at 727,680, and only 600,000 bytes are downloaded. The digest still covers all 1,000,000 bytes.

If the same leftover meets a server that answers 200 with ContentLength 1,000,000, `resumeFrom` drops to zero and the file is truncated. Progress starts at 0, and the outcome matches today's. If the leftover is exactly 1,000,000 bytes, or 0 bytes, it is deleted up front, and the download is an ordinary fresh one.

Cancellation does not change. The callback is still polled before the request, after every chunk and before the rename, and I add no new calls to it. Test code elsewhere cancels on the third poll and expects exit code 10. That still holds, because without a leftover file the polling sequence is identical. A run cancelled after the request starts still deletes its partial file through the catch, so cancelling then never leaves a file behind to resume. Otherwise, apart from a cancel at the poll before the request, which leaves an existing leftover in place, only an abrupt end of the process does. I leave that asymmetry as it is on purpose, because a user who cancels expects the download to be cleaned up. I extend the catch comment to say that a failed resumed transfer starts over on the next attempt, and I update the header comment to describe the resume path.

A test should write the first part of a known artifact as the "<name>.download" file and serve the artifact from a local server that honours ranges. It should then assert three things: the first progress report equals the prefix length, the returned path verifies, and only the remainder was requested. A second case should serve the same artifact from a server that ignores ranges and check that the result is still correct and that the first report is 0. A third should leave a prefix whose bytes differ from the artifact. That must end in "artifactInvalid" with no partial file left behind, which proves that a corrupt leftover cannot slip past the digest.

@@ -2,7 +2,10 @@
  * Fetches an installer executable described by a manifest entry into an artifact directory and
  * returns its path. The entry is validated first. An existing copy is reused only when its length
  * and SHA-256 match. Otherwise the body is streamed into a "<name>.download" file while it is
- * hashed, and that file is renamed to the final name once size and digest agree. The cancellation
+ * hashed, and that file is renamed to the final name once size and digest agree. A partial file
+ * left by an interrupted run is continued with a range request when it is shorter than the
+ * artifact: its bytes are hashed first, and the transfer starts over if the server answers with
+ * the whole body. The cancellation
  * callback is polled before the request, after every chunk and before the rename, and every
  * failure surfaces as InstallerFailureException.
  */
@@ -39,6 +42,7 @@
             }
             string final = Path.Combine(artifactDirectory, artifact.fileName);
             string partial = final + ".download";
+            long resumeFrom = 0;
             try
             {
                 Directory.CreateDirectory(artifactDirectory);
@@ -53,6 +57,20 @@
                     }
                     File.Delete(final);
                 }
+                // A partial file left by an interrupted run is resumed when it holds some but not
+                // all of the expected bytes. Anything else there cannot be continued and is deleted.
+                if (File.Exists(partial))
+                {
+                    long existing = new FileInfo(partial).Length;
+                    if (existing > 0 && existing < artifact.size)
+                    {
+                        resumeFrom = existing;
+                    }
+                    else
+                    {
+                        File.Delete(partial);
+                    }
+                }
             }
             catch (Exception error)
             {
@@ -63,30 +81,65 @@
                 throw new InstallerFailureException(InstallerExitCodes.Cancelled, "cancelled");
             }
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            if (resumeFrom > 0)
+            {
+                request.AddRange(resumeFrom);
+            }
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     // GetResponse throws WebException for error statuses; this check also turns
-                    // any other non-200 success code into a failure.
-                    if (response.StatusCode != HttpStatusCode.OK)
+                    // any other success code into a failure, except 206 for a range request.
+                    // A server that ignores the range answers 200 with the whole body, and the
+                    // transfer then starts over from the first byte.
+                    if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.OK)
+                    {
+                        resumeFrom = 0;
+                    }
+                    else if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        // The partial body must start exactly where the file ends and run to the
+                        // last byte of the artifact.
+                        string range = response.Headers[HttpResponseHeader.ContentRange];
+                        if (range == null || !range.StartsWith("bytes " + resumeFrom + "-" + (artifact.size - 1) + "/", StringComparison.Ordinal))
+                        {
+                            throw new InstallerFailureException(InstallerExitCodes.ArtifactUnavailable, "artifactUnavailable");
+                        }
+                    }
+                    else if (response.StatusCode != HttpStatusCode.OK)
                     {
                         throw new InstallerFailureException(InstallerExitCodes.ArtifactUnavailable, "artifactUnavailable");
                     }
                     // ContentLength is -1 when the server sends no length, so the size is checked
-                    // here only when it is known; the read loop enforces it either way.
-                    if (response.ContentLength >= 0 && response.ContentLength != artifact.size)
+                    // here only when it is known; the read loop enforces it either way. It counts
+                    // only the bytes still missing.
+                    if (response.ContentLength >= 0 && response.ContentLength != artifact.size - resumeFrom)
                     {
                         throw new InstallerFailureException(InstallerExitCodes.ArtifactUnavailable, "artifactInvalid");
                     }
                     using (Stream input = response.GetResponseStream())
-                    using (FileStream output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (FileStream output = new FileStream(partial, resumeFrom > 0 ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                     using (SHA256 sha = SHA256.Create())
                     {
-                        progress(0, artifact.size);
                         byte[] buffer = new byte[ChunkBytes];
-                        long received = 0, reported = 0;
+                        long received = 0;
                         int read;
+                        // The bytes already on disk are hashed before new ones are appended, so
+                        // the final digest covers the whole file. A file that shrank since it was
+                        // measured cannot be continued; one that grew is cut back to that length.
+                        while (received < resumeFrom && (read = output.Read(buffer, 0, (int)Math.Min(buffer.Length, resumeFrom - received))) > 0)
+                        {
+                            sha.TransformBlock(buffer, 0, read, null, 0);
+                            received += read;
+                        }
+                        if (received != resumeFrom)
+                        {
+                            throw new IOException("The partial download is shorter than expected.");
+                        }
+                        output.SetLength(resumeFrom);
+                        long reported = received;
+                        progress(received, artifact.size);
                         while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             received += read;
@@ -103,9 +156,10 @@
                                 request.Abort();
                                 throw new InstallerFailureException(InstallerExitCodes.Cancelled, "cancelled");
                             }
-                            // Progress is reported at most once per 256 KiB. With full 80 KiB
-                            // chunks the first report comes after the fourth chunk, at 327680
-                            // bytes, since three chunks give only 245760.
+                            // Progress is reported at most once per 256 KiB, counted from where
+                            // this transfer starts. With full 80 KiB chunks the first report
+                            // comes after the fourth new chunk, 327680 bytes past that point,
+                            // since three chunks give only 245760.
                             if (received - reported >= ProgressStepBytes)
                             {
                                 reported = received;
@@ -131,8 +185,9 @@
             }
             catch (Exception error)
             {
-                // Any failure, including cancellation, removes the partial file. A delete error is
-                // ignored so that the original error is still the one reported.
+                // Any failure, including cancellation, removes the partial file, so a failed
+                // resumed transfer starts over on the next attempt. A delete error is ignored so
+                // that the original error is still the one reported.
                 try
                 {
                     File.Delete(partial);
